When WriteUserConfigurationObjectType is given a value outside the ten known object types, the ArgumentOutOfRangeException it throws has a null ActualValue. Code that handles the failure can learn the rejected value only by picking it out of the message text.

The exception should carry the rejected value itself. The parameter name and the present message wording should stay, though the framework will also append its own line about the actual value. Rejection should be settled in one place before the writer is used. The text written for all ten valid types must not change.

The method turns a UserConfigurationDictionaryObjectTypesType into its name and writes that name as text. Ten cases each call writer.WriteValue with a literal and then return, and the default branch throws ArgumentOutOfRangeException. The fault sits in that throw. It uses the constructor that takes a parameter name and a message, so the value is formatted into the text and nothing else. The framework type has an ActualValue property for exactly this purpose, and here it stays null even though the offending value is in hand.

This matters because an undefined value can really arrive. I know that the method is called with a value that has just been cast to the enum, and a cast does not check that the number matches a declared member. The default branch is therefore the real check on such input, and whoever catches the exception should be able to read the value as a value. Today the only way is to parse it out of the sentence between the quotes, which ties handling code to wording.

The narrowest remedy is to switch to the constructor that takes the parameter name, the actual value and the message. I want to do slightly more, because the rejection also promises that the writer is untouched. At present that promise rests on how eleven branches are arranged, ten of which touch the writer directly. If the switch only returns a name, and the public method makes a single WriteValue call with the result, the promise follows from the structure: the name has to exist before anything can be written. A local variable assigned in each case with a break, and one write after the switch, would also work, but it needs an extra statement per case and leaves the choice and the write in one body. A private helper that returns the literal is shorter and easier to read.

I considered replacing the switch with value.ToString() after a check that the member is defined. The comment above the switch argues against that, since the strings are meant to be fixed literals that do not follow the enum's own spelling. I keep the literals and the order of the cases, and I keep WriteValue as the writing call so that the writer sees the same operation as before.

Take Integer32 first. Now the matching case calls WriteValue with "Integer32" and returns; afterwards the helper returns "Integer32" and the public method passes it to the same call, so the text is identical. Now take 99 cast to the enum, assuming no member has that number. Now the exception has ParamName "value", a message starting with "Argument value '99' is out of range of valid values.", and ActualValue null. Afterwards ParamName and that sentence are the same, and ActualValue is the enum value 99. The framework also adds its own line about the actual value to the Message property, so a comparison against the complete message would notice the difference.

Evaluation order deserves a thought, because the helper call is an argument of the write. C# evaluates arguments before it makes the call, so an undefined value is still rejected first even when the writer reference is null, and a valid value with a null writer still fails at the write. Neither situation changes its exception type. The helper's parameter is also called value, so the reported parameter name still matches the public method's own.

The comments need to follow: the opening description, the method documentation and the note in the default branch should all say that the exception carries the value. A test should pin the exact text written for each of the ten members. For an undefined number it should check that ParamName is "value", that ActualValue equals the value passed in, that the message starts with the present sentence, and that the writer has received nothing.

@@ -1,7 +1,7 @@
 /*
  * Writes a UserConfigurationDictionaryObjectTypesType as XML text through XmlWriter.WriteValue.
  * Each of the ten listed members maps to a string identical to its name. Any other value throws
- * ArgumentOutOfRangeException before any write.
+ * ArgumentOutOfRangeException before any write, and the exception carries the rejected value.
  */
 using System;
 using System.Xml;
@@ -14,7 +14,16 @@
         /// Writes only the type's name as text, never the dictionary value itself, and opens no
         /// element or attribute. The caller writes the surrounding markup and the value separately.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the ten listed members. ActualValue holds the rejected value.
+        /// </exception>
         public static void WriteUserConfigurationObjectType(XmlWriter writer, UserConfigurationDictionaryObjectTypesType value)
+        {
+            // The name is settled first, so a rejected value never reaches the writer.
+            writer.WriteValue(GetObjectTypeName(value));
+        }
+
+        private static string GetObjectTypeName(UserConfigurationDictionaryObjectTypesType value)
         {
             // Each string is a fixed literal per case rather than value.ToString(). Names such as
             // "Integer32" and "UnsignedInteger64" are written exactly as spelled here.
@@ -23,39 +32,30 @@
                 // For example, the DateTime member writes the word "DateTime", not a formatted
                 // date.
                 case UserConfigurationDictionaryObjectTypesType.DateTime:
-                    writer.WriteValue("DateTime");
-                    return;
+                    return "DateTime";
                 case UserConfigurationDictionaryObjectTypesType.Boolean:
-                    writer.WriteValue("Boolean");
-                    return;
+                    return "Boolean";
                 case UserConfigurationDictionaryObjectTypesType.Byte:
-                    writer.WriteValue("Byte");
-                    return;
+                    return "Byte";
                 case UserConfigurationDictionaryObjectTypesType.String:
-                    writer.WriteValue("String");
-                    return;
+                    return "String";
                 case UserConfigurationDictionaryObjectTypesType.Integer32:
-                    writer.WriteValue("Integer32");
-                    return;
+                    return "Integer32";
                 case UserConfigurationDictionaryObjectTypesType.UnsignedInteger32:
-                    writer.WriteValue("UnsignedInteger32");
-                    return;
+                    return "UnsignedInteger32";
                 case UserConfigurationDictionaryObjectTypesType.Integer64:
-                    writer.WriteValue("Integer64");
-                    return;
+                    return "Integer64";
                 case UserConfigurationDictionaryObjectTypesType.UnsignedInteger64:
-                    writer.WriteValue("UnsignedInteger64");
-                    return;
+                    return "UnsignedInteger64";
                 case UserConfigurationDictionaryObjectTypesType.StringArray:
-                    writer.WriteValue("StringArray");
-                    return;
+                    return "StringArray";
                 case UserConfigurationDictionaryObjectTypesType.ByteArray:
-                    writer.WriteValue("ByteArray");
-                    return;
+                    return "ByteArray";
                 default:
                     // Also catches integers cast to the enum that match no case. A rejected value
-                    // leaves the writer untouched and the message shows the number.
-                    throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                    // leaves the writer untouched, the message shows the number, and ActualValue
+                    // holds the value itself.
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
         }
     }
